In the mobile device admin controller, nearly every action spells out the same steps: await one service call, hold the answer in a local, hand that local to Ok. The repetition makes the controller longer than what it does, and it hides the one action that does something of its own, Edit, where the route id overrides the id in the body. Please cut this boilerplate so that plain forwarding actions read as such and Edit stands out. Routes, verbs, attributes, parameters, status codes and response bodies must all stay exactly as they are for clients.

All eight actions here have the same ending: `var result = await mobileDeviceService.Something(...)` followed by `return Ok(result)`. The local is never inspected, changed or used a second time. It exists only to carry the value from one line to the next. In seven of the eight, those two statements are the whole body, so a method whose only content is which service method it calls takes four lines to say so.

The cost is mostly in reading. Edit looks almost the same as its neighbours, yet it is the only action that does anything before the call: it assigns the route `id` to `editContract.Id`, so the URL decides which device is edited. When every body is a block of similar statements, that assignment is easy to skim past. If the plain forwards become single expressions, the one remaining block body signals that something happens there.

So I make GetAll, Add, DeleteMany, GetImeiExist, GetUdidExist, GetForm and GetEditForm expression-bodied, each being `Ok(await mobileDeviceService.X(...))`. Edit keeps its braces, its comment and its assignment, and only loses the local, ending in `return Ok(await mobileDeviceService.Edit(editContract))`. I could fold the assignment into the argument to make Edit a single expression too, but that would bury the very step I want to be noticeable.

The other obvious route is a private helper that takes the service's task, awaits it and wraps the value in Ok. I don't think it earns its place. It would have to commit to the exact task type the service methods return, which is probably `Task<T>` but is nothing these actions depend on today, since they only await. It would also add a name to look up while saving just the words `async` and `await` in each action. Calling Ok directly keeps the framework vocabulary a reader already knows.

I keep `async` and `await` on every action. Returning the service's task directly is not possible anyway, because the actions promise `Task<IActionResult>` and the value still has to be wrapped. Keeping them also preserves failure behaviour: if a service call throws, whether before or after its first suspension, the exception ends up in the task the action returns, as it does now. Nothing catches it in the present bodies and nothing will afterwards.

Take a GET on `imei-exists` with `imei` set to 123456789012345 and an `excludeId`, and suppose the service answers true. Today `result` becomes true, and `Ok(result)` gives a 200 carrying true. With the expression body, the awaited true goes straight into Ok and the same 200 carrying true comes back. The static type passed to Ok is unchanged as well, since `var` already took the type of the awaited expression, so nothing about how the value is wrapped can shift.

For Edit, take a PUT whose route id is 11111111-1111-1111-1111-111111111111 and whose body carries an Id ending in 2. Now, the contract's Id is overwritten with the route value before the service sees it, and the service's answer is returned as 200. Afterwards the order is the same: the assignment is its own statement ahead of the return, so the contract passed to the service still holds the id made of ones. The existing comment remains true and stays directly above the assignment it explains.

What must not move is everything the framework reads from the methods: the HTTP attributes and their templates, `IsNotSynchronizationClient` on Add, DeleteMany and Edit, `[FromBody]` on the Add parameter, and the parameter names `imei`, `udid`, `excludeId` and `id`, which binding relies on. I leave all of those alone, including the fact that the UDID check is a PUT, which its summary explains. Method names and return types stay too, so any code or test that calls the actions directly still compiles. One small loss is that there is no local to hover over at a breakpoint, but the value is still available on the returned result, so I accept that.

No new behaviour needs a new test, but a few checks would guard the tidy-up. With a stubbed service, each action should return an OkObjectResult whose value is exactly what the stub returned, and the stub should have been called once with the arguments given. The two existence checks deserve distinct values for the string and for `excludeId`, so that a mix-up between the IMEI and UDID calls would show. For Edit, the test should pass a contract with a different Id and assert that the service received the route id. That last one is the most valuable, because it pins the only logic these actions contain.

@@ -27,59 +27,44 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetAll() {
-        var result = await mobileDeviceService.GetAll();
-        return Ok(result);
-    }
+    public async Task<IActionResult> GetAll() =>
+        Ok(await mobileDeviceService.GetAll());
 
     [HttpPost]
     [IsNotSynchronizationClient]
-    public async Task<IActionResult> Add([FromBody] MobileDeviceAddEditContract addContract) {
-        var result = await mobileDeviceService.Add(addContract);
-        return Ok(result);
-    }
+    public async Task<IActionResult> Add([FromBody] MobileDeviceAddEditContract addContract) =>
+        Ok(await mobileDeviceService.Add(addContract));
 
     [HttpDelete]
     [IsNotSynchronizationClient]
-    public async Task<IActionResult> DeleteMany(DomainServices.Contracts.Common.ListIdsContract deleteContract) {
-        var result = await mobileDeviceService.DeleteMany(deleteContract);
-        return Ok(result);
-    }
+    public async Task<IActionResult> DeleteMany(DomainServices.Contracts.Common.ListIdsContract deleteContract) =>
+        Ok(await mobileDeviceService.DeleteMany(deleteContract));
 
     [HttpPut("{id}")]
     [IsNotSynchronizationClient]
     public async Task<IActionResult> Edit(Guid id, MobileDeviceAddEditContract editContract) {
         // The route id replaces any Id in the body, so the URL decides which device is edited.
         editContract.Id = id;
-        var result = await mobileDeviceService.Edit(editContract);
-        return Ok(result);
+        return Ok(await mobileDeviceService.Edit(editContract));
     }
 
     [HttpGet("imei-exists")]
-    public async Task<IActionResult> GetImeiExist(string imei, Guid excludeId) {
-        var result = await mobileDeviceService.GetImeiExists(imei, excludeId);
-        return Ok(result);
-    }
+    public async Task<IActionResult> GetImeiExist(string imei, Guid excludeId) =>
+        Ok(await mobileDeviceService.GetImeiExists(imei, excludeId));
 
     /// <summary>
     /// This check is routed under PUT rather than GET, so clients send PUT udid-exists with udid
     /// and excludeId in the query string.
     /// </summary>
     [HttpPut("udid-exists")]
-    public async Task<IActionResult> GetUdidExist(string udid, Guid excludeId) {
-        var result = await mobileDeviceService.GetUdidExists(udid, excludeId);
-        return Ok(result);
-    }
+    public async Task<IActionResult> GetUdidExist(string udid, Guid excludeId) =>
+        Ok(await mobileDeviceService.GetUdidExists(udid, excludeId));
 
     [HttpGet("form")]
-    public async Task<IActionResult> GetForm() {
-        var result = await mobileDeviceService.GetForm();
-        return Ok(result);
-    }
+    public async Task<IActionResult> GetForm() =>
+        Ok(await mobileDeviceService.GetForm());
 
     [HttpGet("form/{id}")]
-    public async Task<IActionResult> GetEditForm(Guid id) {
-        var result = await mobileDeviceService.GetEditForm(id);
-        return Ok(result);
-    }
+    public async Task<IActionResult> GetEditForm(Guid id) =>
+        Ok(await mobileDeviceService.GetEditForm(id));
 }
